The option keys for a finite element model fall into groups, and most groups have one key that turns them on. Today that grouping exists only in region markers, name prefixes and comments, so a running program cannot tell which group a key belongs to or which key switches it. Some comments even point out that nothing ties the two together. Let callers ask for both, for every key, including groups without a switch and integers that match no key. All existing numbers, names and their order must stay as they are, since they may be stored.

AnalysisOptions is a flat run of named integers. The groups a reader sees in it come from region markers, from prefixes and from remarks in the summaries, and of those only the prefixes reach a running program, as part of the member names. The summary on NasModeOn says it outright: the groups there each open with a member ending in On, yet the enum itself does not tie the rest of a group to that member. Any code that wants to skip keys whose group is off has to carry its own list of which key belongs where.

I want two questions answered beside the enum: which group a key is in, and which key switches a group. That calls for a name for each group, so I add the enum AnalysisOptionGroup, and a small static class, AnalysisOptionGroups, with the extension methods GetGroup and GetSwitch. A caller holding a key can chain them and get the switch directly.

The obvious shortcut is to read the group from the member name. It fails on the names themselves. NasModeOn and NasModeXYOn open two different groups, yet the first group's prefix is also the start of the second's name. Keys such as ParamBailOut and MaxIterPerStep have no On member to match against at all. A rule built on text would need so many exceptions that it would be a table in disguise, and a worse one, because the compiler could not check it.

Another choice is an attribute on each member, or a switch statement listing every key. Both are exact, but both repeat the group once per key, and a newly added key would silently have no group until somebody remembered to write it. Position already carries the information: a group is a stretch of neighbouring members. So I record only the key at which each stretch begins, and a key belongs to the last stretch that starts at or before it.

I also consider giving the group enum the integer of its first key, which would remove the table altogether. I reject it because the summary on AnalysisOptions advises appending new members at the end when the integers are stored. A key that belongs to an early group would then sit far from its neighbours, and a single start per group cannot express that. With a table, the same group may appear under a second starting key.

The table is a SortedDictionary from first key to group. Sorting matters because the lookup stops at the first start that lies beyond the key, so it relies on ascending order; with this type the order in which the entries are typed cannot break it. It also rejects two entries for one starting key when the table is built, which is where I would want such a slip to surface.

Take LaunchWithVisQ, whose value is 3. Under the present lines a program can learn its number and its name and nothing more. With GetGroup, the walk accepts the entry at Title, value 0, then meets the one at CaseTitle, value 4, which is beyond 3, and stops with General. GetSwitch on General gives null, since that group has no key that turns it on. CaseTitle itself gives Case, because a start belongs to its own stretch.

NasDdamEnabled is the more telling case. Both NasDdamOn and NasDdamEnabled read like switches, and the present comment says only that they are distinct members. With the new methods the key maps to NasDdam, and the switch of NasDdam is NasDdamOn. I extend that comment so that the role of each is stated, for the Rotor pair as well.

Two other members invite the same confusion. NasBulkResVecOn ends in On but comes after NasBulkResVec, and NasOmodesOn is a key within Case. Neither opens a stretch, so neither can be returned as a switch. I say so in both summaries, because a reader going by the suffix alone would expect otherwise.

Four groups need explicit treatment in GetSwitch: General, Case, Param and StepControl. Their first keys are Title, CaseTitle, ParamBailOut and MaxIterPerStep, which are plain settings, and returning one as a switch would be wrong. For these the method returns null. For the rest it returns the first starting key recorded for the group. Should a group gain a second stretch further down, the earlier key still comes first in sorted order, so the switch does not change.

Integers that match no member need an answer too, since a cast to an enum always succeeds. Without a check, any number past ArcLengthMethod would fall into StepControl merely for being large. GetGroup therefore asks Enum.IsDefined first and answers Unknown when the value is not listed. I prefer that to an exception because AnalysisType already sets Unknown to 0 for a similar purpose. GetSwitch finds no entry for Unknown and returns null.

Nothing in AnalysisOptions or AnalysisType gets a new number, name or place. Inside them I touch only summaries, and the new types stand between the two enums. The rest of the program sets a property named AnalysisType from an analysis object, and that is unaffected. The names of the new types probably clash with nothing in the namespace, but a build of the whole program still has to confirm it.

The comments have to follow, because the order of members now means more than their numbers. The one on NasNXStratAtsmass can promise that a key added right after it joins the same group with no further work, since that stretch lasts until NasDdamOn. The summary of the enum has to warn that a key appended at the very end counts as StepControl unless it gets an entry. The note on ParamBailOut also has to separate the groups that merely share a region there.

A test should pin the boundaries, because that is where a wrong start shows. For each starting key it should expect the listed group, and for the member just before it the preceding group. It should check that every member of the enum gives something other than Unknown, that casts of -1 and of the number after ArcLengthMethod give Unknown, and that exactly the four groups named above, together with Unknown, have no switch. A last check worth having is that every non-null switch maps back to the group it came from.

@@ -5,8 +5,12 @@
  * #region block named for that program. AnalysisType lists analysis kinds, numbered mostly
  * implicitly with one gap. Neither enum holds option values or behaviour, since each member is
  * only a named integer. The #region blocks group members for reading and have no effect on any
- * numeric value.
+ * numeric value. AnalysisOptionGroup names the groups in code, and AnalysisOptionGroups tells which
+ * group a key belongs to and which key switches a group.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DALTEDOR.FEMInterface
 {
     /// <summary>
@@ -14,8 +18,9 @@
     /// one, starting from Title = 0: Solver is 1, AnalysisType is 2, LaunchWithVisQ is 3 and
     /// CaseTitle is 4. Adding, removing or reordering a member anywhere renumbers every member
     /// after it. If these integers are ever stored, sent to another program or compared by number,
-    /// append new members at the end. The enum has no Flags attribute, so combining members with |
-    /// gives integers that match no member.
+    /// append new members at the end. A key appended there counts as part of the StepControl group
+    /// unless the table in AnalysisOptionGroups gets an entry for it. The enum has no Flags
+    /// attribute, so combining members with | gives integers that match no member.
     /// </summary>
     public enum AnalysisOptions
     {
@@ -109,7 +114,7 @@
         IntegrationOutput,
 
         /// <summary>
-        /// NasOmodesOn
+        /// NasOmodesOn. This is a key within the Case group, not a switch for the whole group.
         /// </summary>
         NasOmodesOn,
             
@@ -419,7 +424,8 @@
 
         /// <summary>
         /// NasBulkResVecOn is declared after NasBulkResVec, while most groups declare their On
-        /// member first. Only the resulting numbers depend on this order.
+        /// member first. Only the resulting numbers depend on this order. The switch of the group
+        /// is NasBulkOn, not this member.
         /// </summary>
         NasBulkResVecOn,
 
@@ -517,7 +523,8 @@
 
         /// <summary>
         /// The Nonlin, Mode, Dynamic and later Nastran groups each open with a member ending in On.
-        /// The enum itself does not tie the rest of a group to that member.
+        /// The enum itself does not tie the rest of a group to that member;
+        /// AnalysisOptionGroups.GetGroup and GetSwitch do.
         /// </summary>
         NasModeOn,
 
@@ -887,7 +894,8 @@
         
         /// <summary>
         /// NasNXStratAtsmass is the last NXStrat member. Any NXStrat key added after it still
-        /// shifts DDAM, Rotor and every member below.
+        /// shifts DDAM, Rotor and every member below. Such a key joins the NasNXStrat group by its
+        /// position, since that group runs up to NasDdamOn.
         /// </summary>
         NasNXStratAtsmass, 
         #endregion
@@ -896,7 +904,8 @@
 
         /// <summary>
         /// NasDdamOn and NasDdamEnabled are two distinct members, and NasRotorOn and
-        /// NasRotorEnabled follow the same pattern.
+        /// NasRotorEnabled follow the same pattern. In both groups the On member is the switch that
+        /// AnalysisOptionGroups.GetSwitch returns, and the Enabled member is an ordinary key.
         /// </summary>
         NasDdamOn,
 
@@ -1169,7 +1178,8 @@
         /// <summary>
         /// ParamBailOut and the AnsDOF, AnsModes and AnsHeat members after it are declared inside
         /// the ABAQUS region but outside its FSt sub-regions. Their numbers simply continue from
-        /// FStSolElemGroup.
+        /// FStSolElemGroup. ParamBailOut is a group of its own without a switch, and AnsDOF,
+        /// AnsModes and AnsHeat are three further groups.
         /// </summary>
         ParamBailOut,
 
@@ -1209,7 +1219,8 @@
         /// <summary>
         /// The four members after AnsHeatOutputFreq lie outside every region and are the last
         /// values of the enum. The numbers in their summaries are text only, and each member's
-        /// value still comes from its position.
+        /// value still comes from its position. They form the StepControl group, which has no
+        /// switch.
         /// </summary>
         AnsHeatOutputFreq,
         #endregion
@@ -1235,6 +1246,142 @@
         /// </summary>
         ArcLengthMethod,
     };
+
+    /// <summary>
+    /// Names the groups that the members of AnalysisOptions fall into. Most names are the prefix
+    /// shared by the keys of the group. Unknown is the zero value and stands for an integer that
+    /// matches no option key.
+    /// </summary>
+    public enum AnalysisOptionGroup
+    {
+        Unknown = 0,
+        General,
+        Case,
+        NasCnl,
+        NasExec,
+        NasBulk,
+        NasNonlin,
+        NasMode,
+        NasDyn,
+        NasRandom,
+        NasModeXY,
+        NasRandXY,
+        NasGenSpec,
+        NasAppSpec,
+        NasGCheck,
+        NasMCheck,
+        NasNXStrat,
+        NasDdam,
+        NasRotor,
+        AbaMod,
+        AnsMod,
+        AnsRand,
+        FStFil,
+        FStHeat,
+        FStDyn,
+        FStSol,
+        Param,
+        AnsDOF,
+        AnsModes,
+        AnsHeat,
+        StepControl,
+    };
+
+    /// <summary>
+    /// Finds the group of an option key and the key that switches a group.
+    /// </summary>
+    public static class AnalysisOptionGroups
+    {
+        /// <summary>
+        /// The first key of each run of neighbouring keys, with the group of that run. A run lasts
+        /// until the next key listed here. A group may have several runs, so a key appended at the
+        /// end of AnalysisOptions can still be given to an earlier group.
+        /// </summary>
+        private static readonly SortedDictionary<AnalysisOptions, AnalysisOptionGroup> Runs =
+            new SortedDictionary<AnalysisOptions, AnalysisOptionGroup>
+        {
+            { AnalysisOptions.Title, AnalysisOptionGroup.General },
+            { AnalysisOptions.CaseTitle, AnalysisOptionGroup.Case },
+            { AnalysisOptions.NasCnlOn, AnalysisOptionGroup.NasCnl },
+            { AnalysisOptions.NasExecOn, AnalysisOptionGroup.NasExec },
+            { AnalysisOptions.NasBulkOn, AnalysisOptionGroup.NasBulk },
+            { AnalysisOptions.NasNonlinOn, AnalysisOptionGroup.NasNonlin },
+            { AnalysisOptions.NasModeOn, AnalysisOptionGroup.NasMode },
+            { AnalysisOptions.NasDynOn, AnalysisOptionGroup.NasDyn },
+            { AnalysisOptions.NasRandomOn, AnalysisOptionGroup.NasRandom },
+            { AnalysisOptions.NasModeXYOn, AnalysisOptionGroup.NasModeXY },
+            { AnalysisOptions.NasRandXYOn, AnalysisOptionGroup.NasRandXY },
+            { AnalysisOptions.NasGenSpecOn, AnalysisOptionGroup.NasGenSpec },
+            { AnalysisOptions.NasAppSpecOn, AnalysisOptionGroup.NasAppSpec },
+            { AnalysisOptions.NasGCheckOn, AnalysisOptionGroup.NasGCheck },
+            { AnalysisOptions.NasMCheckOn, AnalysisOptionGroup.NasMCheck },
+            { AnalysisOptions.NasNXStratOn, AnalysisOptionGroup.NasNXStrat },
+            { AnalysisOptions.NasDdamOn, AnalysisOptionGroup.NasDdam },
+            { AnalysisOptions.NasRotorOn, AnalysisOptionGroup.NasRotor },
+            { AnalysisOptions.AbaModOn, AnalysisOptionGroup.AbaMod },
+            { AnalysisOptions.AnsModOn, AnalysisOptionGroup.AnsMod },
+            { AnalysisOptions.AnsRandOn, AnalysisOptionGroup.AnsRand },
+            { AnalysisOptions.FStFilOn, AnalysisOptionGroup.FStFil },
+            { AnalysisOptions.FStHeatOn, AnalysisOptionGroup.FStHeat },
+            { AnalysisOptions.FStDynOn, AnalysisOptionGroup.FStDyn },
+            { AnalysisOptions.FStSolOn, AnalysisOptionGroup.FStSol },
+            { AnalysisOptions.ParamBailOut, AnalysisOptionGroup.Param },
+            { AnalysisOptions.AnsDOFOn, AnalysisOptionGroup.AnsDOF },
+            { AnalysisOptions.AnsModesOn, AnalysisOptionGroup.AnsModes },
+            { AnalysisOptions.AnsHeatOn, AnalysisOptionGroup.AnsHeat },
+            { AnalysisOptions.MaxIterPerStep, AnalysisOptionGroup.StepControl },
+        };
+
+        /// <summary>
+        /// Returns the group of the key, or Unknown for an integer that matches no key.
+        /// </summary>
+        public static AnalysisOptionGroup GetGroup(this AnalysisOptions option)
+        {
+            AnalysisOptionGroup group = AnalysisOptionGroup.Unknown;
+            if (!Enum.IsDefined(typeof(AnalysisOptions), option))
+            {
+                return group;
+            }
+
+            foreach (KeyValuePair<AnalysisOptions, AnalysisOptionGroup> run in Runs)
+            {
+                if (run.Key > option)
+                {
+                    break;
+                }
+
+                group = run.Value;
+            }
+
+            return group;
+        }
+
+        /// <summary>
+        /// Returns the key that turns the group on, which is the first key of its first run, or
+        /// null for a group that has no such key.
+        /// </summary>
+        public static AnalysisOptions? GetSwitch(this AnalysisOptionGroup group)
+        {
+            switch (group)
+            {
+                case AnalysisOptionGroup.General:
+                case AnalysisOptionGroup.Case:
+                case AnalysisOptionGroup.Param:
+                case AnalysisOptionGroup.StepControl:
+                    return null;
+            }
+
+            foreach (KeyValuePair<AnalysisOptions, AnalysisOptionGroup> run in Runs)
+            {
+                if (run.Value == group)
+                {
+                    return run.Key;
+                }
+            }
+
+            return null;
+        }
+    }
 
     /// <summary>
     /// Unknown is pinned to 0 and Static through NonlinearTransient count up to 12.
